The proxy bypass list in the proxy settings only accepts pieces of url text, so intranet servers with plain, undotted names must each be entered separately. Let a single `<local>` entry exempt all of them, as proxy bypass lists commonly do, while existing entries keep working.

Each entry of `enoProxyFilter` is upper-cased and searched for inside the upper-cased url, and a hit makes the check answer false. That suits a server or domain whose name is known, but it cannot express "any machine on the local network", because undotted host names share no text to search for. With a filter holding only `<local>`, the url `http://mapserver/wms` gets no hit today, since the url does not contain that literal text, so the request is still treated as one for the proxy.

I want `<local>` to be a recognised entry in the same list rather than a separate boolean setting. `NoProxyFilter` already hands callers the list to fill, so the rule sits beside the others, and whoever does not add it gets the same answers as before. The entry is compared as a whole and without regard to case, in line with the case-insensitive text search. That search still runs for every entry when the new test does not apply, `<local>` included.

Deciding what is local needs the host, not the whole url: a dot in `http://mapserver/data.v2` belongs to the path and must not count. `System.Uri` gives me the host without hand-written splitting. I also require the host name type to be DNS, because an IPv6 literal has no dots either and is not a plain name. A url that does not parse as absolute has no dependable host, so it is not local and only the text search applies. `mapserver/wms` without a scheme falls there, and the comment should say so.

With the entry present, `http://mapserver/wms` now gives false, while `http://maps.example/wms` has a dot in its host and stays subject to the other entries. A test should pin down both, plus the dotted path, `<LOCAL>` in capitals, an IPv6 host, a url without a scheme, and a list lacking the entry. The documentation of `NoProxyFilter` has to mention the entry, as callers have no other way to learn of it.

@@ -816,6 +816,10 @@
 			if ( i <= stop_3 ) {
 				stop_3++;
 				do{
+					if( System.String.Equals( enoProxyFilter[ i ], "<local>", System.StringComparison.OrdinalIgnoreCase ) && fpIsLocalUrl( _url ) ) {
+						result = false;
+						return result;
+					}
 					if( LorlaRel.RTL.__Global.Pos( LorlaRel.RTL.__Global.UpperCase( enoProxyFilter[ i ] ), LorlaRel.RTL.__Global.UpperCase( _url ) ) >= 0 ) {
 						result = false;
 						return result;
@@ -887,7 +891,8 @@
 		}
 
 		/// <summary>
-		///   List of NO proxy addresses.
+		///   List of NO proxy addresses. The entry &lt;local&gt; makes CanUseProxy return
+		///   false for every url whose host name has no dot.
 		/// </summary>
 		public  LorlaRel.RTL.TStringList NoProxyFilter {
 			// The property is read-only, but the list itself can be changed. Callers add bypass
@@ -896,5 +901,15 @@
 				return enoProxyFilter;
 			}
 		}
+
+		internal bool fpIsLocalUrl( string _url ) {
+			System.Uri uri;
+			// Without a scheme the host cannot be told reliably, so such a url is not local.
+			if( !System.Uri.TryCreate( _url, System.UriKind.Absolute, out uri ) ) {
+				return false;
+			}
+			// IPv6 addresses have no dots either, so only DNS style names are accepted.
+			return ( uri.HostNameType == System.UriHostNameType.Dns ) && ( uri.Host.IndexOf( '.' ) < 0 );
+		}
 	}
 }//namespace
